Every change to a user property goes out to every known classroom on its own straight away. A caller that changes several properties together therefore sends one request per property per room, and the other side sees the half-finished steps in between.

Callers should be able to group related property changes so that each room gets only the final outcome, in as few requests as possible, and learn whether everything was handed off. Groups may nest. Changes made outside a group must still go out immediately, and existing callers must not be affected. Disposing in mid-group discards what was not yet sent.

The trouble sits in `PropertyChanged`, the handler for changes in the owned bag. It puts the one changed property into a new `PropertyBag`, sets `Inherit`, and walks the classroom list, calling `SetState` or `RemoveState` once per room. Nothing links one change to the next, so the number of requests is the number of changes times the number of rooms.

With 3 classrooms and five visible properties set one after another, the handler runs five times and makes 15 `SetState` calls. The final state would fit in three calls, one per room, because both methods take a whole property bag and not a single name and value.

The intermediate steps are the second half of the problem. If a caller sets a property and then hides it, each room first gets a `SetState` and then a `RemoveState` for the same name. With 3 rooms that is six requests, and for a moment the rooms are told a value that the caller never meant to leave standing.

The handler cannot guess which changes belong together, so the caller has to say so. A timer that collects changes for a short while would need no cooperation, but it would delay every single change and bring in another thread. An explicit begin and end pair leaves ungrouped changes going out at once, which existing callers probably rely on.

The next question is where callers find the pair. The class is internal, and I know that the student application takes its operations object from `stateManager.CommonOperations`, so a public method on the class alone would probably be out of reach there. Adding members to `ICommonOperations` would break any other type that implements it. I therefore declare a small public interface, `IUserPropertyUpdate`, and let the class implement it next to the existing ones. A caller casts the object it already holds, and code that never asks for the interface compiles as it does now.

`BeginUserPropertyUpdate` only raises a depth counter, and `EndUserPropertyUpdate` lowers it. Using a counter instead of a flag lets a helper open its own group inside a caller's group without releasing the outer one early. Only the call that brings the depth back to zero sends anything. An end without a begin returns false and leaves the counter at zero, so a stray call cannot push it negative and spoil the next group.

While the depth is above zero, `PropertyChanged` stores the change and sends nothing. I keep two dictionaries, one for values to set and one for names to remove. The handler takes the name out of both and then stores it in the one that fits, so each name lives in exactly one of them and its latest change wins. The choice between them is the one the handler makes today: a property that is hidden or removed counts as a removal.

A property that is set and then removed inside the same group must still be sent as a removal. It is tempting to let the two cancel out, but an earlier value may already be in the rooms from before the group began, and the removal has to clear it. The set-then-hide example with 3 rooms therefore gives three `RemoveState` calls and no `SetState` call.

When the group closes, the set values go into one bag and the removals into another, and an empty collection sends nothing. For 3 rooms with two properties set and a third removed, the present lines make nine calls; the grouped form makes six, three carrying both values and three carrying the removal. Two kinds of call remain because `SetState` and `RemoveState` are separate operations, and mixing them in one list would mean a new kind of request that the receiving side may not understand.

Both paths share the loop over the rooms, so it becomes `SendToClassRooms`, which takes a ready bag and the remove choice. It still reads the room count once before the loop and still sends to `Utils.Communication.Me`. For a grouped update that count is taken at the end, so a room that appears in the list while the group is open also gets the final values.

The handler ignores the send results today and has nobody to give them to, and that stays so for ungrouped changes. The end of a group does have a caller, so the loop now returns false if any room's send returned false, while still trying every remaining room. The removals are sent even when sending the set values failed. A nested end that is not the outermost returns true, since nothing was due to be sent yet, and so does a group in which nothing changed.

Both dictionaries are swapped for fresh ones before anything is sent. If sending leads to another property change on the same thread, that change finds the depth at zero and goes out directly, without disturbing the collection being read. I add no lock: the handler has none today, and a group is meant to be opened, filled and closed by one thread. The interface comment tells callers to put the end call in a finally block, because a group that is never closed would hold its changes indefinitely.

Disposal needs a decision as well. `ReleaseUserProperties` drops the bag, so I also reset the depth and clear what is held. Sending during teardown would surprise a caller who never closed the group, and the connection may already be going away. An end call that arrives after disposal then finds no open group and returns false.

A test should pin down that a change outside a group makes one call per room at once, that five sets in a group with 3 rooms make three calls carrying all five values, and that set-then-hide gives only removals. It should also check that an inner end sends nothing, that an unmatched end returns false, that one refused room turns the result false while the others are still tried, and that disposing in mid-group sends nothing. How the receiving side treats a state change with several entries still has to be checked, though taking a whole bag suggests it is meant to work.

@@ -6,10 +6,13 @@
  * returns the send result. That result only says whether the packet was handed off, not what the
  * server answered. The instance owns a user property bag: JoinClassRoom copies its visible entries
  * into the join request, and its change event is relayed to every known classroom as a state
- * change on Utils.Communication.Me. Dispose unsubscribes from the bag and drops it, so the
- * bag-based members must be used before Dispose.
+ * change on Utils.Communication.Me. The relay is immediate, except between
+ * BeginUserPropertyUpdate and EndUserPropertyUpdate, where changes are held and sent together.
+ * Dispose unsubscribes from the bag and drops it, so the bag-based members must be used before
+ * Dispose.
  */
 using System;
+using System.Collections.Generic;
 using SYNEVELCommon;
 using STM.Enums;
 using STM.Events;
@@ -19,10 +22,24 @@
 namespace STM
 {
     /// <summary>
+    /// Groups changes to the user property bag. Updates may be nested, and each begin needs its
+    /// own end, best placed in a finally block, because changes are held until the outermost end.
+    /// </summary>
+    public interface IUserPropertyUpdate
+    {
+        void BeginUserPropertyUpdate();
+
+        /// <summary>
+        /// Returns false if no update is open or if any of the held changes could not be sent.
+        /// </summary>
+        bool EndUserPropertyUpdate();
+    }
+
+    /// <summary>
     /// There is no finalizer, so cleanup only happens when Dispose is called explicitly; the
     /// protected Dispose(bool) overload is the hook for subclasses.
     /// </summary>
-    internal class CommonOperations : ICommonOperations, IDisposable
+    internal class CommonOperations : ICommonOperations, IUserPropertyUpdate, IDisposable
     {
         /// <summary>
         /// Owned by this instance. It is created in the constructor and released in
@@ -30,6 +47,15 @@
         /// PropertyChanged.
         /// </summary>
         private UserPropertyBag m_pUserProperties;
+
+        /// <summary>
+        /// Number of updates currently open; changes are held while it is above zero.
+        /// </summary>
+        private int m_iUpdateDepth = 0;
+
+        // Changes held by an open update, by property name. A name is in at most one of the two.
+        private Dictionary<string, object> m_pHeldSets = new Dictionary<string, object>();
+        private Dictionary<string, object> m_pHeldRemovals = new Dictionary<string, object>();
 
         public CommonOperations()
         {
@@ -60,6 +86,11 @@
             // After this, UserPropertyBag returns null, and JoinClassRoom would throw when it
             // reads Count.
             m_pUserProperties = null;
+
+            // An update that is still open is abandoned and its held changes are not sent.
+            m_iUpdateDepth = 0;
+            m_pHeldSets.Clear();
+            m_pHeldRemovals.Clear();
         }
 
         public virtual ICommonEvents Events
@@ -84,6 +115,62 @@
                 // event and reach the server through PropertyChanged.
                 return m_pUserProperties;
             }
+        }
+
+        public virtual void BeginUserPropertyUpdate()
+        {
+            m_iUpdateDepth = m_iUpdateDepth + 1;
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Only the outermost end sends: at most one SetState and one RemoveState per classroom.
+        /// An inner end, or an update without changes, returns true.
+        /// </summary>
+        public virtual bool EndUserPropertyUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+            {
+                return false;
+            }
+
+            bool retVal = true;
+
+            m_iUpdateDepth = m_iUpdateDepth - 1;
+            if (m_iUpdateDepth == 0)
+            {
+                // Swapped out first, so a change raised while sending cannot touch them.
+                Dictionary<string, object> pSets = m_pHeldSets;
+                Dictionary<string, object> pRemovals = m_pHeldRemovals;
+                m_pHeldSets = new Dictionary<string, object>();
+                m_pHeldRemovals = new Dictionary<string, object>();
+
+                retVal = this.SendHeldChanges(pSets, false);
+                // The removals are sent even if the call above failed.
+                retVal = this.SendHeldChanges(pRemovals, true) && retVal;
+            }
+
+            GC.KeepAlive(this);
+
+            return retVal;
+        }
+
+        private bool SendHeldChanges(Dictionary<string, object> a_pHeld, bool a_bRemove)
+        {
+            if (a_pHeld.Count == 0)
+            {
+                return true;
+            }
+
+            IPropertyBag pHeldBag = new PropertyBag();
+            foreach (KeyValuePair<string, object> pChange in a_pHeld)
+            {
+                pHeldBag.Add(pChange.Key, pChange.Value);
+            }
+            pHeldBag.Inherit = true;
+
+            return this.SendToClassRooms(pHeldBag, a_bRemove);
         }
 
         /// <summary>
@@ -1143,36 +1230,78 @@
         /// bag and sends it to every classroom in the database list, with Utils.Communication.Me as
         /// the destination. For example, with 3 classrooms a visible update of X sends three
         /// SetState packets, while a hidden or removed X sends three RemoveState packets. The
-        /// results of these calls are ignored.
+        /// results of these calls are ignored. While an update is open nothing is sent here: the
+        /// change is held and replaces any earlier one for the same name.
         /// </summary>
         private void PropertyChanged(string a_strName, object a_oValue, bool a_bHidden, bool a_bRemoved)
         {
-            bool bTrue = true;
+            // Hiding a property removes it from the server state in the same way as deleting it.
+            bool bRemove = a_bHidden || a_bRemoved;
+
+            if (0 < m_iUpdateDepth)
+            {
+                m_pHeldSets.Remove(a_strName);
+                m_pHeldRemovals.Remove(a_strName);
+
+                if (bRemove)
+                {
+                    // Held even if the value was set in this update, because the server may
+                    // still have an older one.
+                    m_pHeldRemovals[a_strName] = a_oValue;
+                }
+                else
+                {
+                    m_pHeldSets[a_strName] = a_oValue;
+                }
+            }
+            else
+            {
+                IPropertyBag pBag = new PropertyBag();
+                pBag.Add(a_strName, a_oValue);
+                pBag.Inherit = true;
+
+                this.SendToClassRooms(pBag, bRemove);
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Sends the bag to every known classroom. Returns false if any send failed; the remaining
+        /// classrooms are still tried.
+        /// </summary>
+        private bool SendToClassRooms(IPropertyBag a_pBag, bool a_bRemove)
+        {
+            bool retVal = true;
             
             // The classroom count is read once, before the loop; the loop uses this value even if
             // the list changes while it runs.
             int iClassRoomCount = Utils.Database.ClassRoomListInterface.Count;
             int iPos;
             
-            IPropertyBag pBag = new PropertyBag();
-            pBag.Add(a_strName, a_oValue);
-            pBag.Inherit = true;
-
             for (iPos = 0; iPos < iClassRoomCount; iPos = iPos + 1)
             {
-                // True only when the property is neither hidden nor removed. Hiding a property
-                // therefore removes it from the server state in the same way as deleting it.
-                if ((a_bHidden != bTrue) && (a_bRemoved != bTrue))
+                IClassRoom pClassRoom = Utils.Database.ClassRoomListInterface.GetClassRoomInterface(iPos);
+                bool bSent;
+
+                if (a_bRemove)
                 {
-                    this.SetState(Utils.Database.ClassRoomListInterface.GetClassRoomInterface(iPos), Utils.Communication.Me, pBag);
+                    bSent = this.RemoveState(pClassRoom, Utils.Communication.Me, a_pBag);
                 }
                 else
                 {
-                    this.RemoveState(Utils.Database.ClassRoomListInterface.GetClassRoomInterface(iPos), Utils.Communication.Me, pBag);
+                    bSent = this.SetState(pClassRoom, Utils.Communication.Me, a_pBag);
                 }
-            }
-
-            GC.KeepAlive(this);
+
+                if (!bSent)
+                {
+                    retVal = false;
+                }
+            }
+
+            GC.KeepAlive(this);
+
+            return retVal;
         }
 
         /// <summary>
